The AR quiz always runs exactly five questions. The number is written into the round start, the question counter text, the end-of-round check, both skip paths and the test shortcut, so a shorter or longer round means editing code in several places. A topic with fewer than five question templates also cannot be played reliably. Designers should be able to set the round length in the inspector, with five kept as the default. A topic with fewer templates than requested should get a correspondingly shorter round, and the counter should show the real total.

Right now the round length is the literal 5, scattered across the controller. StartMinigameNew calls GenerateQuestionSet(selectedTopic, 5) and writes "/5)" into QuestionNumberIndicator. GenerateNextQuestion ends the session when currentQuestionNumber > 5 and writes the same "/5)" counter. SkipQuestion and SkipAnimation both set allowScan = currentQuestionNumber <= 5, and TestAnswer only acts while currentQuestionNumber <= 5. The doc comments repeat the same number: "numbers 1 to 5", "6 once the round has gone past", "requests five questions", "Past question 5". None of these sites reads the others, so every one of them has to agree by hand.

The feature I want is a public inspector field, QuestionsPerRound, defaulting to 5. Next to it goes a private roundLength that is fixed when a round starts. Every place that now says 5 will read roundLength instead. I keep the two separate on purpose. If the end check and the counter read the inspector field directly, changing the value in the inspector during a round could end the round early, or let currentQuestionNumber run past the end of QuestionSets and index out of range. Capturing the value once in StartMinigameNew keeps one round internally consistent, and the new value applies from the next round. Values below 1 are clamped with Mathf.Max(1, QuestionsPerRound), because a zero-length round would immediately index QuestionSets[0] on an empty list.

The second half of the feature comes from how the question set is drawn. GenerateQuestionSet bails out only when the template list is null or the whole template list is shorter than the requested amount. It does not check how many templates the chosen topic has. Its random draw probably keeps trying until it hits an unadded template of the topic. So if a topic has, say, three templates and the round asks for five, the draw is likely to keep spinning once those three are used. That is the "cannot be played reliably" case. The cleanest place to handle it is the caller. StartMinigameNew already knows selectedTopic before it calls GenerateQuestionSet, so it can count the templates whose Category equals the topic. If that count is positive but below roundLength, it shortens roundLength to the count and logs a warning naming the topic. The counter then shows the real total, and the end check fires after the last real question.

I considered making GenerateQuestionSet itself return fewer questions and then deriving roundLength from QuestionSets.Count afterwards. That would mean rewriting its two-pass prioritised and unprioritised logic. That logic is the heart of the AddedTimes balancing, and I do not want to touch it for this feature. Counting up front keeps GenerateQuestionSet's contract simple: it is only ever asked for an amount the topic can satisfy. With amount no larger than the topic's template count, both passes have enough unadded templates to find. The early return on QuestionTemplates.Count < amount cannot trigger either, because the topic count is never above the total count.

A topic with zero templates is left exactly as it behaves today. I only shorten when availableTemplates > 0. Deciding what a playable round with no questions should look like, whether to fall back to the splash or pick another topic, is a separate decision and not part of this setting. The new counting loop checks QuestionTemplates for null first. GenerateQuestionSet already tolerates a null list, and the loop must not throw earlier than today's code would.

The counter format becomes "(" + currentQuestionNumber + "/" + roundLength + ")". With the default that is byte-for-byte the old "(1/5)". This matters because the existing test checks that exact string after PrepareMinigame. In that test, CategoryNames holds only "Bersuci" and five Simple templates are all in "Bersuci". So availableTemplates is 5, roundLength stays 5, GenerateQuestionSet receives 5 as before, and the indicator reads "(1/5)". The wrong-card, SkipQuestion and correct-card steps the test drives then see the same QuestionSets and the same indicator states as now.

Here is a worked example of the new behaviour. Take QuestionsPerRound at 5 and a topic "DoaSurah" with three templates. Today the call is GenerateQuestionSet("DoaSurah", 5) and the draw probably never completes. With the change, availableTemplates is 3, a warning is logged, roundLength becomes 3, and the first counter reads "(1/3)". After the third question, GenerateNextQuestion increments currentQuestionNumber to 4. Since 4 > 3, it clears allowScan and calls EndSession. In SkipQuestion and SkipAnimation, allowScan becomes 4 <= 3, which is false, so scanning stays off behind the result popup. The second example goes the other way. Setting QuestionsPerRound to 8 for a topic with ten templates gives eight questions, a counter of "(1/8)" through "(8/8)", and the session ends when currentQuestionNumber reaches 9.

The other sites are mechanical but must all move together. In GenerateNextQuestion, both the end check and the counter string switch to roundLength. The allowScan lines in SkipQuestion and SkipAnimation switch to currentQuestionNumber <= roundLength. TestAnswer's guard switches as well, so the Left Alt shortcut still stops cleanly after the last question. The roundLength field gets an initialiser of 5. Before any round starts, the comparisons then behave as the literal did, which matters for SkipQuestion reached outside a round.

The comments have to follow. The QuestionSets summary now says questions run from 1 to the round length instead of 1 to 5. The currentQuestionNumber summary says it is roundLength + 1 once the round is past its end, not 6. The StartMinigameNew and GenerateNextQuestion summaries drop "five" and "question 5" in favour of the setting and the round length. The TestAnswer inline comment says "past the last question". The new field gets a summary and a Tooltip explaining that it is read at round start, clamped to at least 1, and shortened for small topics.

Some things stay exactly as they are. EndSession's result text mentions only score and the topic, so it is unaffected. The score counting in CheckAnswer and SkipAnimation does not depend on the round length, and neither do the AddedTimes balancing or the hard-button and popup flows.

A test should pin down three things. First, with the default field value, the existing five-template setup still shows "(1/5)" and still ends after five questions. Second, with QuestionsPerRound set to 3 and five templates, QuestionSets.Count is 3, the counter reads "(1/3)", and skipping three questions ends the round with allowScan false. Third, with QuestionsPerRound at 5 and only two templates in the topic, PrepareMinigame still reaches IsMinigameStarted, QuestionSets.Count is 2 and the counter reads "(1/2)".

@@ -58,8 +58,16 @@
         public List<ARQuestions> QuestionTemplates;
 
         /// <summary>
+        /// Number of questions drawn for a round. It is read once when a round starts, so a change
+        /// during play applies from the next round. Values below 1 count as 1, and a topic with
+        /// fewer templates than this gets a round as long as its template count.
+        /// </summary>
+        [Tooltip("Questions per round. Read when a round starts; a topic with fewer templates gets a shorter round.")]
+        public int QuestionsPerRound = 5;
+
+        /// <summary>
         /// Questions of the current round, read at index currentQuestionNumber - 1 for question
-        /// numbers 1 to 5.
+        /// numbers 1 to the round length.
         /// </summary>
         public List<ARQuestions> QuestionSets;
 
@@ -131,10 +139,14 @@
         /// </summary>
         CardData scannedCard;
         /// <summary>
-        /// 1-based question number: 0 when no round is running, and 6 once the round has gone past
-        /// its last question.
+        /// 1-based question number: 0 when no round is running, and roundLength + 1 once the round
+        /// has gone past its last question.
         /// </summary>
         int currentQuestionNumber = 0;
+        /// <summary>
+        /// Question count of the running round, fixed from QuestionsPerRound when the round starts.
+        /// </summary>
+        int roundLength = 5;
         /// <summary>
         /// Correct scans so far on the current question; for Chain it is also the index of the next
         /// expected AnswerIds entry.
@@ -349,8 +361,9 @@
         }
 
         /// <summary>
-        /// Resets score and template flags, waits for the card data, then requests five questions
-        /// for a random topic and writes question 1 to the UI.
+        /// Resets score and template flags, waits for the card data, then requests QuestionsPerRound
+        /// questions (fewer if the topic has fewer templates) for a random topic and writes
+        /// question 1 to the UI.
         /// </summary>
         IEnumerator StartMinigameNew()
         {
@@ -379,14 +392,36 @@
             int index = UnityEngine.Random.Range(0, CategoryNames.Count);
             selectedTopic = CategoryNames[index];
 
-            GenerateQuestionSet(selectedTopic, 5);
+            // The round is as long as QuestionsPerRound asks, but never longer than the number of
+            // templates the topic has, so GenerateQuestionSet is only asked for what the topic can
+            // supply.
+            roundLength = Mathf.Max(1, QuestionsPerRound);
+            int availableTemplates = 0;
+            if (QuestionTemplates != null)
+            {
+                for (int i = 0; i < QuestionTemplates.Count; i++)
+                {
+                    if (string.Equals(selectedTopic, QuestionTemplates[i].Category))
+                    {
+                        availableTemplates++;
+                    }
+                }
+            }
+
+            if (availableTemplates > 0 && availableTemplates < roundLength)
+            {
+                Debug.LogWarning("Topic " + selectedTopic + " has only " + availableTemplates + " question templates; the round is shortened from " + roundLength + ".");
+                roundLength = availableTemplates;
+            }
+
+            GenerateQuestionSet(selectedTopic, roundLength);
 
             StartSplash.SetActive(false);
             GamePanel.SetActive(true);
             IsMinigameStarted = true;
             currentQuestionNumber = 1;
 
-            QuestionNumberIndicator.text = "(" + currentQuestionNumber + "/5)";
+            QuestionNumberIndicator.text = "(" + currentQuestionNumber + "/" + roundLength + ")";
 
             // Maps the known topic keys to display titles; any other key leaves TopicText
             // unchanged.
@@ -574,8 +609,8 @@
         }
 
         /// <summary>
-        /// Advances to the next question and resets per-question state. Past question 5 it disables
-        /// scanning and calls EndSession instead of showing a question.
+        /// Advances to the next question and resets per-question state. Past the last question of
+        /// the round it disables scanning and calls EndSession instead of showing a question.
         /// </summary>
         void GenerateNextQuestion()
         {
@@ -589,14 +624,14 @@
             SkipAnimationButton.gameObject.SetActive(false);
             AnswerText.text = string.Empty;
 
-            if (currentQuestionNumber > 5)
+            if (currentQuestionNumber > roundLength)
             {
                 allowScan = false;
                 EndSession();
             }
             else
             {
-                QuestionNumberIndicator.text = "(" + currentQuestionNumber + "/5)";
+                QuestionNumberIndicator.text = "(" + currentQuestionNumber + "/" + roundLength + ")";
 
                 if (string.Equals(selectedTopic, "Sholat"))
                 {
@@ -642,7 +677,7 @@
             WrongIndicator.gameObject.SetActive(false);
             GenerateNextQuestion();
             AnswerText.text = string.Empty;
-            allowScan = currentQuestionNumber <= 5;
+            allowScan = currentQuestionNumber <= roundLength;
 
         }
 
@@ -676,7 +711,7 @@
             }
 
             AnswerText.text = string.Empty;
-            allowScan = currentQuestionNumber <= 5;
+            allowScan = currentQuestionNumber <= roundLength;
             SkipQuestionButton.gameObject.SetActive(true);
             SkipAnimationButton.gameObject.SetActive(false);
             ScanIndicator.SetActive(true);
@@ -1046,8 +1081,8 @@
                 return;
             }
 
-            // Skips once the round has moved past question 5.
-            if (currentQuestionNumber <= 5)
+            // Skips once the round has moved past its last question.
+            if (currentQuestionNumber <= roundLength)
             {
                 if (QuestionSets[currentQuestionNumber - 1].QuestionType == QuestionType.Category)
                 {
